The session tab tooltip can show negative times: once the hours left drop below zero, or the end date passes before the session is flagged as expired, the countdowns go negative. Countdowns should stop at zero, and a session past its end date should read as expired.

ToolTip takes SessionInfo.HoursLeft as it is and splits it with / 24 and % 24. The comment there already admits that negative input gives negative parts. The expiry section has a similar weakness: it chooses the StrExpired line from the SessionInfo.Expired flag alone. When that flag is false and SessionEndDate is set, it subtracts DateTime.UtcNow from the end date without asking whether that date has passed. The flag belongs to the session record while the clock keeps moving, so the two can probably disagree until the record is refreshed.

Two examples show the effect. With HoursLeft at -30, the present split gives iDays = -1 and iHours = -6; with the value held at zero, both parts are 0. With Expired false and an end date 50 hours in the past, iTotalHours is -50 today, which splits into -2 days and -2 hours. After the change, that session takes the StrExpired branch and no countdown is computed for it.

I use Math.Max for HoursLeft because that number has no expired wording of its own in this code, so zero is the honest floor. For the end date, clamping would leave the tooltip announcing that a session will expire in 0 hours long after it ended, so treating a past date as expired is better. I read the clock once into dtNow and use it for both the comparison and the subtraction, so the countdown cannot turn negative between two reads. A null SessionEndDate makes the lifted <= comparison false, so such a session still depends on the flag alone. I leave SessionInfo.Expired itself untouched, since only the tooltip text is wrong here.

Tests should pin HoursLeft at -30 and at 50, where 50 must still split into 2 days and 2 hours. They should also cover an end date 20 minutes in the past: it rounds to 0 hours today and must read as expired afterwards. An end date 20 minutes ahead still rounds to 0 hours and stays a countdown. The one external use I know of, in ProjectTreeViewItemBehaviors, only checks an item's type, so it is unaffected.

@@ -52,8 +52,9 @@
                         get {
                                 Int32 iDays, iHours, iHoursLeft;
                                 // Hours left are split by integer division, so 50 hours gives 2
-                                // days and 2 hours. Negative input gives negative parts.
-                                iHoursLeft = SessionInfo.HoursLeft;
+                                // days and 2 hours. A deadline that has already passed counts as
+                                // zero, so neither part is ever negative.
+                                iHoursLeft = Math.Max( 0, SessionInfo.HoursLeft );
                                 iDays = iHoursLeft / 24;
                                 iHours = ( iHoursLeft % 24 );
 
@@ -73,8 +74,13 @@
                                 }
 
                                 // The expiry line is added independently of the archive branch
-                                // above, so an archived session can also show it.
-                                if ( SessionInfo.Expired ) {
+                                // above, so an archived session can also show it. The Expired flag
+                                // can lag behind the clock, so an end date that has passed also
+                                // counts as expired. The clock is read once, which keeps the
+                                // countdown below from going negative. A missing end date compares
+                                // as false and leaves the decision to the flag.
+                                DateTime dtNow = DateTime.UtcNow;
+                                if ( SessionInfo.Expired || SessionInfo.SessionEndDate <= dtNow ) {
                                         sbTool.Append( "\r\n" + CoreLoc.Translated.StrExpired );
                                 }
                                 else if ( SessionInfo.SessionEndDate != null ) {
@@ -84,7 +90,7 @@
                                         // 50, which gives 2 days and 2 hours. iMinutes holds the
                                         // remaining hours and is labelled with the hour unit
                                         // strings.
-                                        iTotalHours = (Int32)Math.Round( ( SessionInfo.SessionEndDate.Value - DateTime.UtcNow ).TotalHours );
+                                        iTotalHours = (Int32)Math.Round( ( SessionInfo.SessionEndDate.Value - dtNow ).TotalHours );
                                         iDaysToEnd = iTotalHours / 24;
                                         iMinutes = iTotalHours % 24;
 
